Sub queries of a His_RapportOnderdeel can hardly be reached by path. Only GetValue and SetValue know "/SubQuerys", and only as a whole list, while XMLInnerText throws and writes below it vanish silently. StringValue, XMLInnerText, GetValue, SetValue and SubBericht should accept "/SubQuerys[n]", counted from 1, and all but SubBericht also paths below it. The text readers should also answer "/SubQuerys", with one SubQuerys element per sub query. A position that does not exist must raise an error. A list set by path must belong to its part, and a refused value must leave the present list alone. The whole-record text stays as it is.

His_RapportOnderdeel has three children, and the path methods treat them very differently. Query and View can be read as text, read as objects and written, both as a whole and through paths below them. SubQuerys gets only a whole-list branch in GetValue and SetValue. I want a sub query to be as reachable as the single Query is, because code that works purely with path strings has no other way to get at one.

What happens today depends on the method. StringValue sends "/SubQuerys" to ExtraWaardeByPath, as its own comment says. XMLInnerText throws for it. SubBericht knows two names and throws for everything else. SetValue is the worst case: a path it does not list is ignored, so a write to a field of one sub query simply disappears and the caller is told nothing.

The cause is that the forwarding in this class is built on fixed prefixes. "/Query/" is cut off with Substring(6) and "/View/" with Substring(5), which works because there is exactly one child behind each name. A list needs a position as well, and there is no notation for that here. So the real design question is what the path looks like.

I choose "/SubQuerys[n]" with positions starting at 1. The paths already read like XPath, and XPath counts that way. It also fits the text I want for the whole list, where each sub query gets its own SubQuerys element next to the others: the second element is then exactly what "/SubQuerys[2]" names. A notation such as "/SubQuerys/2" would look like a field called 2, and a wrapper element around the list would need a second element name that nobody has asked for.

The splitting belongs in one place, because five methods need it and small differences between them would be hard to spot. It looks for the closing bracket, accepts only plain digits in the invariant culture, and demands that whatever follows is either empty or starts with a slash. Anything else gives position 0, which can never match. So "/SubQuerys[x]", "/SubQuerys[0]" and "/SubQuerys[1]X" all count as not found, without separate handling for each.

Take "/SubQuerys[2]/X" on a part with two sub queries. Under the present lines StringValue hands the entire string to ExtraWaardeByPath and SetValue does nothing. Under the new lines the prefix is 11 characters long, the closing bracket sits at index 12, the text between them is "2" and the rest is "/X". StringValue then returns what the second sub query gives for "/X", and SetValue passes "/X" and the value on to that same sub query. The rest keeps its leading slash, just as the forwarded Query and View paths do.

For XMLInnerText the plain "/SubQuerys" is the clearest example. Today it throws with the text "Path /SubQuerys niet gevonden". Afterwards a part with two sub queries gives two SubQuerys elements in list order, each holding that sub query's own XMLInnerText(""). An empty list gives an empty string, which is the honest outcome when every element stands for one sub query. StringValue returns the same text by calling XMLInnerText, so the two cannot drift apart.

I leave the whole-record form of XMLInnerText alone. It deliberately writes Omschrijving, ToonType, Query and View but no SubQuerys, and text of that shape may well be stored or exchanged somewhere. Adding a fifth part would alter what existing readers receive. The comment there should say that sub queries are available by path only, so that the omission is not mistaken for an oversight.

A position that does not exist should fail loudly. Returning an empty string from StringValue would resemble the null Query case, but an absent list position is much more likely to be a wrong path than an unset child. Keeping the silent skip in SetValue would preserve the very problem I want to remove. The four value methods therefore throw the "niet gevonden" message XMLInnerText already uses, and SubBericht keeps its own "Not found: " wording. A path below a sub query is also not found for SubBericht, since its existing names go only one level deep.

One detail in SubBericht needs care. A null Name reaches the default label today and throws the "Not found: " exception. If I test the prefix before the switch without checking for null, that becomes a NullReferenceException. The test has to skip null so the old outcome stands.

Writing "/SubQuerys" has a related gap. The present branch stores a fresh list without FieldName, ParentClassIdentifier or Parent, and its comment admits this differs from the lists built in the constructors. It also stores that list before filling it, so one element of the wrong type leaves the part with a half-filled list. I fill a wired list first and assign it through the SubQuerys property only when every element has been accepted. The property also points each child's parent link at this object, so a list set by path ends up owned in the same way as one set in code.

Replacing one sub query with "/SubQuerys[n]" uses the same approach: build a wired list, take the new object at the chosen position and the existing ones elsewhere, then assign. Writing by index into the list would be shorter, but this class only ever enumerates the list and adds to it, so I stay with those two operations. The cost is that somebody who fetched the list earlier through GetValue still holds the old one, which is already true for a write to "/SubQuerys". A null value is refused before anything is built, because a gap in the list would break the position counting for readers. How an Id of -1 is handled is left to the list's Add, which probably assigns a new id as its sibling list does, and that is worth checking.

There is one point to confirm outside this class. ExtraWaardeByPath receives these paths from StringValue and, for the bracket form, from GetValue today. If somebody relies on it to resolve a name starting with "/SubQuerys[", that would now be answered here instead. I think it unlikely, given that the name belongs to a member of this class. The known callers create, clone and list these objects, and none of that touches the path branches.

Tests should use a part with two distinguishable sub queries. They should pin down that positions 1 and 2 return the right objects through GetValue and SubBericht, that a write to "/SubQuerys[2]/..." changes only the second one, and that positions 0 and 3 throw in every method. They should also check that replacing one sub query keeps the order and sets its ParentObject, that a list with a wrong element leaves the old list in place, and that XMLInnerText("") still contains no SubQuerys element.

@@ -5,7 +5,8 @@
  * dates, integers and a flag, and its list class gives items ids and parent links as they are
  * added. His_RapportOnderdeel owns one Query, one View and a SubQuerys list, points their parent
  * links back at itself, and forwards paths that begin with "/Query/" or "/View/" to the child
- * after cutting off the prefix. Ids come from ModNewIds whenever an object is created or arrives
+ * after cutting off the prefix. One sub query is reached as "/SubQuerys[n]", counted from 1, and
+ * paths below it are forwarded in the same way. Ids come from ModNewIds whenever an object is created or arrives
  * with Id -1.
  */
 using System;
@@ -828,8 +829,8 @@
 /// <summary>
 /// Holds a description, a display type and three children: one Query, one View and a SubQuerys
 /// list. The constructors and the child setters point each child's parent link back at this object.
-/// GetValue, StringValue, XMLInnerText and SetValue hand paths under "/Query/" and "/View/" to the
-/// matching child.
+/// GetValue, StringValue, XMLInnerText and SetValue hand paths under "/Query/", "/View/" and
+/// "/SubQuerys[n]/" to the matching child, where n is the position in the list and starts at 1.
 /// </summary>
 public class His_RapportOnderdeel : BaseOBRIFENObject
 {
@@ -1007,9 +1008,81 @@
     }
 
     /// <summary>
+    /// Splits a path such as "/SubQuerys[2]/X" into the position 2 and the rest "/X". The rest is
+    /// empty when the path names the sub query itself. Path must start with "/SubQuerys[". A path
+    /// that is malformed after that gives 0, which is never a valid position.
+    /// </summary>
+    private static int SplitSubQueryPath(string Path, out string RestPath)
+    {
+        RestPath = "";
+        int Start = "/SubQuerys[".Length;
+        int Einde = Path.IndexOf(']');
+        if (Einde < Start)
+        {
+            return 0;
+        }
+        int Positie;
+        if (!int.TryParse(Path.Substring(Start, Einde - Start), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie))
+        {
+            return 0;
+        }
+        RestPath = Path.Substring(Einde + 1);
+        if (RestPath != "" && !RestPath.StartsWith("/"))
+        {
+            return 0;
+        }
+        return Positie;
+    }
+
+    /// <summary>
+    /// Positions start at 1. Returns null when the list has no sub query at the position.
+    /// </summary>
+    private His_Query SubQueryAt(int Positie)
+    {
+        if (_SubQuerys != null)
+        {
+            int Teller = 0;
+            foreach (His_Query child in _SubQuerys)
+            {
+                Teller++;
+                if (Teller == Positie)
+                {
+                    return child;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the sub query a "/SubQuerys[n]" path points at, and throws when there is none.
+    /// </summary>
+    private His_Query SubQueryByPath(string Path, out string RestPath)
+    {
+        His_Query SubQuery = SubQueryAt(SplitSubQueryPath(Path, out RestPath));
+        if (SubQuery == null)
+        {
+            throw new Exception("Path " + Path + " niet gevonden");
+        }
+        return SubQuery;
+    }
+
+    /// <summary>
+    /// Builds an empty list that is linked to this object but not yet stored in it.
+    /// </summary>
+    private ListHis_Query NewSubQuerys()
+    {
+        ListHis_Query Lijst = new ListHis_Query();
+        Lijst.FieldName = "SubQuerys";
+        Lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_RapportOnderdeel;
+        Lijst.Parent = this;
+        return Lijst;
+    }
+
+    /// <summary>
     /// Forwarded paths keep their leading slash: "/Query/X" is cut with Substring(6) to "/X", and
-    /// "/View/X" is cut with Substring(5) to "/X". SubQuerys has no path here, so "/SubQuerys"
-    /// falls through to ExtraWaardeByPath.
+    /// "/View/X" is cut with Substring(5) to "/X". "/SubQuerys[2]/X" reaches the second sub query
+    /// as "/X". "/SubQuerys" and "/SubQuerys[n]" give the same text as XMLInnerText.
     /// </summary>
     public override string StringValue(string Path)
     {
@@ -1085,6 +1158,23 @@
                 return "";
             }
         }
+        else if (Path == "/SubQuerys")
+        {
+            return XMLInnerText(Path);
+        }
+        else if (Path.StartsWith("/SubQuerys["))
+        {
+            string RestPath;
+            His_Query SubQuery = SubQueryByPath(Path, out RestPath);
+            if (RestPath == "")
+            {
+                return XMLInnerText(Path);
+            }
+            else
+            {
+                return SubQuery.StringValue(RestPath);
+            }
+        }
         else
         {
             return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -1092,11 +1182,22 @@
     }
 
     /// <summary>
-    /// Only "/Query" and "/View" resolve, both through their properties. SubQuerys is a list rather
-    /// than one BaseOBRIFENObject, so "/SubQuerys" throws like any other unknown name.
+    /// "/Query" and "/View" resolve through their properties, and "/SubQuerys[n]" gives one sub
+    /// query. SubQuerys itself is a list rather than one BaseOBRIFENObject, so "/SubQuerys" throws
+    /// like any other unknown name, and so does a path below a sub query.
     /// </summary>
     public override BaseOBRIFENObject SubBericht(string Name)
     {
+        // A null Name must still reach the default label below.
+        if (Name != null && Name.StartsWith("/SubQuerys["))
+        {
+            string RestPath;
+            His_Query SubQuery = SubQueryAt(SplitSubQueryPath(Name, out RestPath));
+            if (SubQuery != null && RestPath == "")
+            {
+                return SubQuery;
+            }
+        }
         switch (Name)
         {
             case "/Query":
@@ -1110,7 +1211,9 @@
 
     /// <summary>
     /// The whole-record form writes Omschrijving, ToonType, Query and View, but not SubQuerys.
-    /// A null Query or View is written as an empty element.
+    /// A null Query or View is written as an empty element. Sub queries are available by path only:
+    /// "/SubQuerys" writes one SubQuerys element per sub query, so an empty list gives "", and
+    /// "/SubQuerys[n]" writes just the element at that position.
     /// </summary>
     public override string XMLInnerText(string Path)
     {
@@ -1207,6 +1310,31 @@
                 return "";
             }
         }
+        else if (Path == "/SubQuerys")
+        {
+            System.Text.StringBuilder returnValue = new System.Text.StringBuilder();
+            if (_SubQuerys != null)
+            {
+                foreach (His_Query child in _SubQuerys)
+                {
+                    returnValue.Append("<SubQuerys>" + child.XMLInnerText("") + "</SubQuerys>");
+                }
+            }
+            return returnValue.ToString();
+        }
+        else if (Path.StartsWith("/SubQuerys["))
+        {
+            string RestPath;
+            His_Query SubQuery = SubQueryByPath(Path, out RestPath);
+            if (RestPath == "")
+            {
+                return "<SubQuerys>" + SubQuery.XMLInnerText("") + "</SubQuerys>";
+            }
+            else
+            {
+                return SubQuery.XMLInnerText(RestPath);
+            }
+        }
         else
         {
             // Unknown paths throw here, whereas StringValue and GetValue fall back to
@@ -1218,7 +1346,8 @@
     /// <summary>
     /// Children and the display type are returned as objects, not as text. "/Query/..." and
     /// "/View/..." go through the child's indexer with the prefix cut off. "/SubQuerys" returns the
-    /// list this object holds, so changes made to it change this object.
+    /// list this object holds, so changes made to it change this object. "/SubQuerys[n]" returns one
+    /// sub query from that list, and a longer path goes through that sub query's indexer.
     /// </summary>
     public override object GetValue(string Path)
     {
@@ -1273,6 +1402,19 @@
             else
             {
                 return null;
+            }
+        }
+        else if (Path.StartsWith("/SubQuerys["))
+        {
+            string RestPath;
+            His_Query SubQuery = SubQueryByPath(Path, out RestPath);
+            if (RestPath == "")
+            {
+                return SubQuery;
+            }
+            else
+            {
+                return SubQuery[RestPath];
             }
         }
         else
@@ -1285,6 +1427,8 @@
     /// Unlike the Query and View properties, "/Query" and "/View" here store Value straight into
     /// the field, so the child's Id and ParentObject are left as they are. A Value of another type
     /// makes the cast throw, and a null Value is stored as null. A path not listed here is ignored.
+    /// "/SubQuerys" and "/SubQuerys[n]" do set the parent links, and a "/SubQuerys[n]" path whose
+    /// position does not exist throws.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
@@ -1318,15 +1462,43 @@
         }
         else if (Path == "/SubQuerys")
         {
-            // A fresh list replaces the old one, and it gets no FieldName, ParentClassIdentifier
-            // or Parent here, unlike the lists built in the constructors. Every element of Value
-            // must be a His_Query, or the cast throws.
-            _SubQuerys = new ListHis_Query();
+            // A fresh list replaces the old one. Every element of Value must be a His_Query, or
+            // the cast throws. The list is stored only once it is complete, so the old list stays
+            // in place when that happens.
+            ListHis_Query Lijst = NewSubQuerys();
             foreach (BaseOBRIFENObject item in (IEnumerable)Value)
             {
-                _SubQuerys.Add((His_Query)item);
-            }
-        }
-    }
-}
-}
+                Lijst.Add((His_Query)item);
+            }
+            SubQuerys = Lijst;
+        }
+        else if (Path.StartsWith("/SubQuerys["))
+        {
+            string RestPath;
+            His_Query SubQuery = SubQueryByPath(Path, out RestPath);
+            if (RestPath != "")
+            {
+                SubQuery.SetValue(RestPath, Value);
+            }
+            else
+            {
+                if (Value == null)
+                {
+                    throw new Exception("Value cannot be empty");
+                }
+                // The list is rebuilt with the new sub query at the same position.
+                His_Query Vervanger = (His_Query)Value;
+                int Positie = SplitSubQueryPath(Path, out RestPath);
+                int Teller = 0;
+                ListHis_Query Lijst = NewSubQuerys();
+                foreach (His_Query child in _SubQuerys)
+                {
+                    Teller++;
+                    Lijst.Add(Teller == Positie ? Vervanger : child);
+                }
+                SubQuerys = Lijst;
+            }
+        }
+    }
+}
+}
